When a PFC is rejected as invalid, the exception only prints the whole instruction and leaves the reader to work out which field broke which limit. The message should also name every field that is out of range, with its value and the range allowed, so a wrong volume or position can be traced quickly. The existing start of the message, the exception type and the limits stay as they are.

Validate asks IsValidPfc for a plain yes or no and, on a no, throws an ApplicationException that holds a fixed prefix and the instruction as text. IsValidPfc tests ID, AI, the PFC code and the data in turn, so it knows exactly which limit failed, but it returns a bool and that knowledge is lost. Whoever reads the message has to know all four ranges by heart, and also that the upper limit of AI is 255 for a hexadecimal instruction and 99 otherwise.

Take ID 1, AI 150, code 1000 and data 42 without the hex setting. Today this gives "Invalid PFC: " and the instruction, and nothing hints that 150 is too large only because the instruction is decimal. With the change the same text is followed by "(AI 150 is not within 1 to 99)". The factory offers a second case: it builds code 5136 with data 10000 times a position, so a position of 100 would give 1000000, one above the limit. The message would then end in "(data 1000000 is not within 0 to 999999)". Whether a position that high can really arrive there still has to be checked.

I let the check itself produce the description instead of adding a second method that runs after IsValidPfc has said no. Two methods would each carry the ranges, and they could drift apart until a rejected instruction had no explanation. With one method, an empty description means valid, and the limits stand in one place. IsValidPfc is private, so replacing it affects no other class. I also collect all offending fields rather than stopping at the first: if both ID and data are wrong, one exception tells the whole story, with the parts separated by a semicolon.

The accepted values must not move. ID stays within 0 to 99, AI starts at 1 and ends at 255 or 99, the code ends at 9999 and the data at 999999. The placeholder instruction that callers create from 0, 1, 0, 0 therefore still passes. In the hex case the instruction text asks for the X format while the appended detail gives AI in decimal; I accept that, because the stated range is decimal as well and the two numbers can be compared directly. The exception type and both prefixes remain, and the detail goes at the end, so code that looks at the start of the message keeps working. Code that compares the complete text would notice the difference.

Tests should pin down the boundaries: AI 0 rejected, AI 99 accepted and 100 rejected in decimal, 255 accepted and 256 rejected in hex, and data 999999 against 1000000. One test should break two fields at once and expect both names in the message, and another should confirm that the message still starts with the old prefix in the decimal and the hex case.

@@ -101,42 +101,36 @@
     /// </summary>
     private void Validate()
     {
-      if ( IsValidPfc() )
+      string invalidFields = DescribeInvalidFields();
+      if ( invalidFields.Length == 0 )
       { return; }
       if ( isHex )
       {
-        throw new ApplicationException( "Invalid PFC (hex): " + ToString( "XS" ) );
+        throw new ApplicationException( "Invalid PFC (hex): " + ToString( "XS" ) + " (" + invalidFields + ")" );
       }
-      throw new ApplicationException( "Invalid PFC: " + ToString( "S" ) );
-    }
-
-    /// <summary>
-    ///   Checks if a given Pfc class instance is a valid hexadecimal or dezimal format PFC
-    /// </summary>
-    /// <returns></returns>
-    private bool IsValidPfc()
-    {
+      throw new ApplicationException( "Invalid PFC: " + ToString( "S" ) + " (" + invalidFields + ")" );
+    }
+
+    /// <summary>
+    ///   Describes every field that is out of range for a hexadecimal or decimal format PFC
+    /// </summary>
+    /// <returns>The offending fields with value and allowed range, empty if the PFC is valid</returns>
+    private string DescribeInvalidFields()
+    {
+      List<string> invalidFields = new List<string>();
       if ( ( ID < 0 ) || ( ID > 99 ) )
-      { return false; }
+      { invalidFields.Add( "ID " + id + " is not within 0 to 99" ); }
+      // A hex AI may be up to 255 because it is sent as two hex digits (X2); a decimal AI is
+      // limited to two digits, 99.
+      int maxAi = isHex ? 255 : 99;
       // AI must be at least 1, so an AI of 0 is rejected.
-      if ( ai < 1 )
-      { return false; }
-      if ( isHex )
-      {
-        // A hex AI may be up to 255 because it is sent as two hex digits (X2); a decimal AI is
-        // limited to two digits, 99.
-        if ( ai > 255 )
-        { return false; }
-      }
-      else
-      {
-        if ( ai > 99 )
-        { return false; }
-      }
-      return ( pfcField >= 0 )
-             && ( pfcField <= 9999 )
-             && ( pfcData >= 0 )
-             && ( pfcData <= 999999 );
+      if ( ( ai < 1 ) || ( ai > maxAi ) )
+      { invalidFields.Add( "AI " + ai + " is not within 1 to " + maxAi ); }
+      if ( ( pfcField < 0 ) || ( pfcField > 9999 ) )
+      { invalidFields.Add( "PFC " + pfcField + " is not within 0 to 9999" ); }
+      if ( ( pfcData < 0 ) || ( pfcData > 999999 ) )
+      { invalidFields.Add( "data " + pfcData + " is not within 0 to 999999" ); }
+      return string.Join( "; ", invalidFields );
     }
 
     /// <summary>
